When a pulled return ticket cannot be saved locally, or cannot be linked to its source sale, the record always goes back to its earlier abnormal state so that it is tried again. That also happens on the last permitted attempt. The record then claims to be awaiting a retry that never comes, whereas an online refund whose query keeps failing ends as Timeout. Local save and link failures should end the same way once the attempts are used up, keeping their own error text. Earlier attempts must stay retryable, and what Execute returns must not change.

Execute has three failures that another attempt may cure: the online query fails for an online refund, the return ticket cannot be stored, or the link to the source sale cannot be stored. The present lines treat the first one with care. It keeps the state, and once RetryCount reaches MaxRetryCount it sets the state to Timeout before saving. The other two only copy abnormalState back into the record, set the error message and save, without looking at the count at all.

The gap shows on the final attempt. Restoring the prior state is right while attempts remain, because that state is what makes the record retryable. At the cap it is wrong, since the retry count is a hard limit and no further attempt is accepted from there on. What gets persisted is a contradiction: a state that says "still pending" beside a count that says "finished". Any code that looks for abandoned returns by their Timeout state would probably miss these records, and they are the ones where the refund exists online but the local data is incomplete.

Take a record whose RetryCount is 60 while Execute runs, and let AddTicket return false. Under the present lines the record is saved with the prior state, say CreateClientTicketSucceed, and the text 保存退货单失败！. Under the new lines the same text is saved, but the state is Timeout. With RetryCount at 12 and the same failure, both versions save the prior state and the same text, so the ticket is pulled again later. A failed link behaves alike, with its own message naming the two ticket ids.

I could copy the count check into both failure blocks, but then one rule would stand in three places, and the missing check is exactly what such copying invites. Instead I put the rule into one private method, SaveRetryableFailure, which sets the error message, turns the state into Timeout at the cap and saves the record. The online refund branch uses it too, so its result is the same as today. The branch for any other query failure keeps its own lines, because it is final at once and must stay Fail whatever the count is.

Timeout rather than Fail is the state I want for exhausted saves. In the lines at hand Fail marks a query failure that is not worth repeating, while Timeout marks a retryable one that ran out of attempts, and a failed save or link belongs to the second group. The error message still says which step went wrong, so nothing is lost by sharing the state. Whatever displays Timeout records should be checked for wording that assumes only the query can time out.

Order matters in the two save blocks. The state is already End when they run, so abnormalState has to be put back before the helper is called. Otherwise an early failure would be saved as End. The helper then overrides that restored value only at the cap. The comparison stays >= on the nullable count, as in the query branch, so a missing count compares false and never triggers Timeout.

For callers little moves. The background task constructs the process with a record and calls Execute, and the failed-save and failed-link blocks still return false, while query failures still reach the return true at the end. The visible difference is the state on the record, in memory and as saved, after a last attempt that fails locally. Records already saved in the contradictory form are not repaired by this; that would be a separate data question.

Tests should use a fake repository and pin both sides of the cap. With the count below the limit, a failed AddTicket and a failed AddTicketSellReturnRelation each save the prior state with their message. With the count at the limit, each saves Timeout with that same message, and Execute returns false. Two more cases guard the query side: an online refund still becomes Timeout only at the limit, and any other query failure is Fail at either count.

@@ -150,8 +150,8 @@
                         isRefundOrder = true;
                     }
 
-                    // The prior state is kept so that either failed save below can restore it and
-                    // leave the record retryable.
+                    // The prior state is kept so that either failed save below can restore it. The
+                    // record then stays retryable unless this was the last permitted attempt.
                     var abnormalState = _abnormalReturnTicketInfo.AbnormalState;
                     _abnormalReturnTicketInfo.AbnormalState = (int)AbnormalTicketState.End;
                     var ticketServices = ObjectsContainer.GetObject<ITicketServices>();
@@ -177,13 +177,12 @@
                     }
 
                     // On save failure the state goes back to what it was and is persisted with
-                    // the error, so this ticket is pulled again.
+                    // the error, so this ticket is pulled again while attempts remain.
                     if (!ticketRepository.AddTicket(tmpClientTicket, ticketPayments, ticketItems))
                     {
                         message = "保存退货单失败！".Localize();
-                        _abnormalReturnTicketInfo.ErrorMessage = message;
                         _abnormalReturnTicketInfo.AbnormalState = abnormalState;
-                        ticketRepository.SaveAbnormalReturnTicketInfos(new List<AbnormalReturnTicketInfo>() { _abnormalReturnTicketInfo });
+                        SaveRetryableFailure(ticketRepository, message);
 
                         Logger.Error(string.Format("保存退货单失败：{0}", tmpClientTicket.UId));
                         return false;
@@ -194,9 +193,8 @@
                     if(!ticketRepository.AddTicketSellReturnRelation(tmpClientTicket.UId,_abnormalReturnTicketInfo.SourceTicketUid,true))
                     {
                         message = string.Format("关联退货单失败：{0}，{1}".Localize(), tmpClientTicket.UId, _abnormalReturnTicketInfo.SourceTicketUid);
-                        _abnormalReturnTicketInfo.ErrorMessage = message;
                         _abnormalReturnTicketInfo.AbnormalState = abnormalState;
-                        ticketRepository.SaveAbnormalReturnTicketInfos(new List<AbnormalReturnTicketInfo>() { _abnormalReturnTicketInfo });
+                        SaveRetryableFailure(ticketRepository, message);
 
                         return false;
                     }
@@ -228,26 +226,38 @@
                 // When the service gave no message, a timeout message naming the ticket Sn is
                 // used.
                 message = string.IsNullOrWhiteSpace(message) ? string.Format("从线上查询单据超时：{0}".Localize(), ticketSn) : message;
-                _abnormalReturnTicketInfo.ErrorMessage = message;
                 // For an online refund, the state is kept so the record is retried. It becomes
                 // Timeout once the count reaches 60. Any other failure is marked Fail.
                 if (tmpOnlineRefund)
                 {
-                    if (_abnormalReturnTicketInfo.RetryCount>= MaxRetryCount)
-                    {
-                        _abnormalReturnTicketInfo.AbnormalState= (int)AbnormalTicketState.Timeout;
-                    }
+                    SaveRetryableFailure(ticketRepository, message);
                 }
                 else
                 {
+                    _abnormalReturnTicketInfo.ErrorMessage = message;
                     _abnormalReturnTicketInfo.AbnormalState = (int)AbnormalTicketState.Fail;
-                }
-                ticketRepository.SaveAbnormalReturnTicketInfos(new List<AbnormalReturnTicketInfo>() { _abnormalReturnTicketInfo });
+                    ticketRepository.SaveAbnormalReturnTicketInfos(new List<AbnormalReturnTicketInfo>() { _abnormalReturnTicketInfo });
+                }
             }
 
             // True means only that an attempt ran. Query failures also return true, and their
             // outcome is held in the saved record.
             return true;
         }
+
+        /// <summary>
+        /// Saves a failure that another attempt may cure. The record keeps its current state while
+        /// attempts remain. At MaxRetryCount no further attempt is accepted, so it becomes Timeout.
+        /// </summary>
+        private void SaveRetryableFailure(ITicketRepository ticketRepository, string errorMessage)
+        {
+            _abnormalReturnTicketInfo.ErrorMessage = errorMessage;
+            // The count already includes the attempt that has just failed.
+            if (_abnormalReturnTicketInfo.RetryCount >= MaxRetryCount)
+            {
+                _abnormalReturnTicketInfo.AbnormalState = (int)AbnormalTicketState.Timeout;
+            }
+            ticketRepository.SaveAbnormalReturnTicketInfos(new List<AbnormalReturnTicketInfo>() { _abnormalReturnTicketInfo });
+        }
     }
 }
